In SelfStockStamp, the part of ParseSecurities that settles each code and market pair is harder to follow than the rule it applies. The parsed security is added in two separate branches, a continue sits inside nested conditions, and a flag is tested where it can never be true. The code list is also copied for no gain before the search. Simplify this so the choice between the parsed security, the search's security and an unsupported one reads as one rule. Results, order, markings and the moments when a search is sent must stay exactly as they are.

ParseSecurities walks the codes by index, builds a stock from each code and its market, and decides what goes into Securities. There are only three outcomes: the stock as parsed, the search's security with the same Code, or the stock with isUnsurpport set. The present loop spreads them over three levels of nesting and three Add calls, two of which add the same variable. To see that a stock with an equal entry in the search lands on the last Add, a reader has to follow the inner condition failing and notice that the continue is skipped.

The fuzzyData flag makes this worse. It starts as false and becomes true only inside the single-block branch, and that branch always ends by returning this.Securities. By the time the code compares VersionNumber with currentVersion, the flag can only be false, so its negation adds nothing. It suggests that a fuzzy result might reach the version check, which cannot happen. Dropping it leaves the version comparison as the sole condition, and that is what the comment above it already says.

The search call has a similar leftover. It passes codelist.ConvertAll(e => e.ToString()), but codelist is a List<string>, so this builds a second list of the same strings. The single-block branch already hands codelist straight to SearchSecurities, which takes an IEnumerable<string>. Passing it directly in both places sends the same codes in the same order. In the single-block branch I also join the declaration of the local securities with its assignment, and I keep Clear ahead of the await so that a failing search still leaves the list emptied, as it does now.

For the loop I move the decision into a small private static method, ResolveSecurity, which takes the parsed stock and the search result and returns the security to store. The loop then has one Add per code. I considered only inverting the conditions in place, but the loop would still need either several Add calls or a variable reassigned across branches. Early returns suit three exclusive outcomes better, and the existing comments can sit beside the outcome each one explains.

The early exit has to be the exact opposite of the present conditions. Today the search result matters only when it is not null, has a Count above zero and IndexOf gives a negative number. So the stock is returned as parsed when the result is null, when Count is 0, or when IndexOf is 0 or more. Tested in that order, the null check still protects the other two. I keep null as the sign that no search ran instead of starting from an empty list, because that leaves the variable's meaning alone.

Take the text "600000|000001,1|0" with Version "5" and currentVersion 3. A search is sent. Suppose it returns an entry equal to the first stock, and for 000001 only an entry under another market. Under the present lines the first stock passes the inner check and reaches the final Add, while the second gives -1 from IndexOf, so the search's entry is added and the loop continues. Under the new lines ResolveSecurity returns the first stock at the early exit and the search's entry for the second. With currentVersion 5 no search is sent, and both stocks are stored as parsed before and after.

If the search returns entries but none with the code 000001, FirstOrDefault gives nothing usable, IsNullOrBad is true, and the stock is marked and stored in its own position. An empty search result marks nothing, which is easy to lose when conditions are rearranged, so it deserves its own check.

QuerySelfStockStampAsync awaits ParseSecurities without using the returned list, so it depends on the stamp's own contents. Tests should therefore assert on Securities, its order and isUnsurpport, for an equal match, a match by Code alone, no match, an empty result and a response that is not newer. They should also pin down that the single-block form still returns the same list object as Securities. No signature that others call changes.

@@ -112,15 +112,12 @@
             }
             // Empty segments are dropped, so "a||b" gives two codes.
             List<string> codelist = blockList[0].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            bool fuzzyData = false;
             // A single block of codes is resolved entirely by the search. The list returned is
             // this.Securities itself, so callers share it with this object.
             if (blockList.Length == 1 && codelist.Count != 0)
             {
-                fuzzyData = true;
                 this.Securities.Clear();
-                List<Security> securities;
-                securities = await this.SearchSecurities(codelist);
+                List<Security> securities = await this.SearchSecurities(codelist);
                 this.Securities.AddRange(securities);
                 return this.Securities;
             }
@@ -137,40 +134,38 @@
             // Searches only when the response is newer. For example, Version "5" with
             // currentVersion 3 searches, but currentVersion 5 does not. A Version of -1 never
             // searches against the default of 0.
-            if (!fuzzyData && VersionNumber > currentVersion)
+            if (VersionNumber > currentVersion)
             {
-                fullListedSecurities = await this.SearchSecurities(codelist.ConvertAll(e => e.ToString()));
+                fullListedSecurities = await this.SearchSecurities(codelist);
             }
             for (int index = 0; index < codelist.Count; index++)
             {
                 // A code beyond the end of the market list gets a market cast from an empty
                 // string.
                 Security stock = Security.FromString(index < all_markets.Count ? all_markets[index] : (Market)string.Empty, codelist[index]);
-                if (fullListedSecurities != null && fullListedSecurities.Count > 0)
-                {
-                    // IndexOf relies on Security equality; when that finds nothing, the lookup
-                    // falls back to matching Code alone.
-                    if (fullListedSecurities.IndexOf(stock) < 0)
-                    {
-                        var newsecurity = fullListedSecurities.FirstOrDefault(e => e.Code == stock.Code);
-                        if (!Security.IsNullOrBad(newsecurity))
-                        {
-                            this.Securities.Add(newsecurity);
-                        }
-                        else
-                        {
-                            // Marked because the search had no usable security with this code.
-                            stock.isUnsurpport = true;
-                            this.Securities.Add(stock);
-                        }
-                        continue;
-                    }
-                }
-                // Added as parsed when no search ran, when the search returned nothing, or when
-                // the search already contains an equal security.
-                this.Securities.Add(stock);
+                this.Securities.Add(ResolveSecurity(stock, fullListedSecurities));
             }
             return this.Securities;
+        }
+
+        private static Security ResolveSecurity(Security stock, List<Security> searchResult)
+        {
+            // Kept as parsed when no search ran, when the search returned nothing, or when the
+            // search already contains an equal security.
+            if (searchResult == null || searchResult.Count == 0 || searchResult.IndexOf(stock) >= 0)
+            {
+                return stock;
+            }
+            // IndexOf relies on Security equality; when that finds nothing, the lookup falls back
+            // to matching Code alone.
+            Security sameCode = searchResult.FirstOrDefault(e => e.Code == stock.Code);
+            if (!Security.IsNullOrBad(sameCode))
+            {
+                return sameCode;
+            }
+            // Marked because the search had no usable security with this code.
+            stock.isUnsurpport = true;
+            return stock;
         }
 
         private async Task<List<Security>> SearchSecurities(IEnumerable<string> codes)
